A native reply stream built over an empty block, with a zero pointer and length 0, fails on the first Read with an ArgumentNullException, while ReadByte on the same stream correctly returns -1. An empty reply is legitimate, and code that reads until 0 should simply see the end of the data.

Any Read with nothing to copy should return 0, whatever the pointer is. A null buffer or a bad range must still be refused with the same exception types as now, also at the end of the data, but naming Read's own parameters. Other reads stay as they are.

Read clamps the requested count to the bytes left and then always calls Marshal.Copy, even when the clamped count is zero. For a block with a real address that is harmless: the call copies nothing and Read returns 0. For a block whose address is IntPtr.Zero it is not, because Marshal.Copy rejects a zero source pointer before it considers how many bytes are wanted.

The constructor takes the pointer and the length as given, so nothing there prevents a zero pointer with length 0. SendRequestAsyncResult passes the data pointer of its reply and the reply's count cast to int straight into it. A native library that has no bytes to hand over probably leaves that pointer zero, so a reply without a body is the likely way to get into this state. That is a normal outcome of a request and should not look like a fault.

With values: pointer zero, length 0, position 0, and a Read of 4096 bytes into a 4096-byte buffer at offset 0. Today the clamp gives Math.Min(0, 4096), which is 0, the computed address is 0, and Marshal.Copy throws an ArgumentNullException about a source argument the caller never supplied. ReadByte on the same stream compares 0 < 0, finds it false and returns -1. The two methods disagree about the same empty stream. With the new code the clamped count is still 0, the buffer and range are accepted, and Read returns 0 before it reaches the copy.

The obvious small fix is to return 0 whenever the pointer is zero. I don't want that. A zero pointer with a positive length is a contradiction, and answering it with 0 would turn a broken reply into a seemingly complete empty one. The right condition is that there is nothing to copy, which is about the count and not about the address. A zero pointer with length 10 then still goes to Marshal.Copy for a non-empty read and still fails loudly there.

Returning early has a cost that needs handling. At the moment Marshal.Copy is also what validates the arguments: a null array gives ArgumentNullException, and a negative or overrunning range gives ArgumentOutOfRangeException, even for zero bytes. If I only skip the call, a null buffer passed at the end of the data would quietly return 0 while the same mistake earlier in the stream throws. So Read makes those checks itself, ahead of the early return. The exception types stay the same; what a caller can notice is that they name buffer, offset or count.

The checks look at the clamped count, not the requested one, and that is deliberate. Take length 10, position 8, a two-byte buffer and a count of 5. Today two bytes are copied and 2 comes back, because only the clamped count reaches Marshal.Copy. Testing the requested 5 against the buffer would be stricter and would refuse a call that works now. With the clamped value, 2 fits in 2, the copy runs as before and the position moves to 10. The next Read clamps to 0 and returns 0.

The range test is written as a subtraction, count against buffer.Length - offset, after offset has been confirmed to lie between 0 and buffer.Length. That order keeps the subtraction from going negative or overflowing. An offset equal to the buffer length with nothing to copy remains acceptable, as it is for Marshal.Copy. A negative count survives the clamp as a negative number and is refused as out of range, the same kind of failure as today.

Since the fault is a disagreement between Read and ReadByte about the end of the data, I want both to take the remaining length from one place. A small private property holding length minus position does that. ReadByte then returns -1 when nothing is left and otherwise reads and advances, which gives the same results as its present comparison and drops the duplicated -1. The comments at the top and on the constructor should also say that a zero pointer is allowed for an empty block, because the present text demands an allocated one.

There is one side effect at the margin. Once a stream has been closed its pointer is probably reset to zero, so a zero-byte Read at position 0 throws today and will return 0. I accept that, since no memory is touched. I still have to check that the release code passes over a zero pointer, though it probably does.

A test should pin the empty case first: zero pointer, length 0, Read returns 0 repeatedly and ReadByte returns -1. Next come a ten-byte block read to its end, including the clamped read from position 8, and the two-byte buffer with a count of 5. Finally, a null buffer and an offset past the buffer should throw their respective exception types both mid-stream and at the end, and on the empty stream too.

@@ -2,6 +2,8 @@
  * Exposes a block of native memory as a read-only, forward-only stream. The stream takes ownership
  * of the block: Close or the finalizer frees it with FreeHGlobal, so the pointer passed in must
  * come from AllocHGlobal or an equivalent allocator and must not be freed elsewhere.
+ * The one exception is an empty block: with length 0 the pointer may be IntPtr.Zero. Such a stream
+ * is at the end of its data from the start.
  */
 using System;
 using System.IO;
@@ -16,6 +18,16 @@
 
 		private int _nLength;
 		private int _nPos;
+
+		// Bytes not yet read; zero means end of data. Read and ReadByte both go by this value, so
+		// that they agree on where the data ends.
+		private int BytesLeft
+		{
+			get
+			{
+				return _nLength - _nPos;
+			}
+		}
 
 		public override bool CanRead
 		{
@@ -80,7 +92,31 @@
 		{
 			// Clamps to the bytes left: with length 10, position 8 and count 5, two bytes are
 			// copied and 2 is returned; at the end, 0 is returned.
-			count = Math.Min(_nLength - _nPos, count);
+			count = Math.Min(BytesLeft, count);
+
+			// Checked before the empty case below, so that a wrong buffer or range is refused at
+			// the end of the data just as in the middle of it. The clamped count is what has to
+			// fit: a larger requested count is fine as long as the bytes left fit the buffer.
+			if (buffer == null)
+			{
+				throw new ArgumentNullException("buffer");
+			}
+			if (offset < 0 || offset > buffer.Length)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			if (count < 0 || count > buffer.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			// Marshal.Copy refuses a zero pointer even for zero bytes, and an empty block may have
+			// one, so it is only called when there is something to copy.
+			if (count == 0)
+			{
+				return 0;
+			}
+
 			Marshal.Copy((System.IntPtr)((Int64)_pHeap + _nPos), buffer, offset, count);
 			_nPos += count;
 			return count;
@@ -89,15 +125,14 @@
 		public override int ReadByte()
 		{
 			// Returns -1 once the position reaches the length, the Stream end-of-data value.
-			int nVal = -1;
-			if (_nPos < _nLength)
+			if (BytesLeft <= 0)
 			{
-				nVal = Marshal.ReadByte(_pHeap, _nPos);
-				_nPos++;
-				return nVal;
+				return -1;
 			}
-			else
-				return -1;
+
+			int nVal = Marshal.ReadByte(_pHeap, _nPos);
+			_nPos++;
+			return nVal;
 		}
 
 		public override void Write(byte[] buffer, int offset, int count)
@@ -122,6 +157,8 @@
 
 		#region Constructor & destructor
 
+		// data may be IntPtr.Zero if nLength is 0; reads then report the end of the data at once.
+		// A zero pointer with a positive length is not treated as empty: reading from it fails.
 		internal NativeHeapInStream(IntPtr data, int nLength)
 		{
 			_pHeap = data;
